Replacing the thumbnail through `SetData` with the `FirstIfdImage` key swaps only the image bytes. The 1st IFD still records the old byte count, and the segment's Size field still gives the old length. Any image of a different length therefore produces a segment that a JPEG reader will walk through at the wrong place.

Replacing the thumbnail should also update the byte count in the 1st IFD and the Size field.

The call should return false and change nothing in two cases: when the new length cannot be stored in the 16-bit Size field, or when the 1st IFD has no byte-count entry to update.

The segment is parsed into keyed slices, and `SetData(int key, byte[] data)` lets a caller swap any one of them. It wraps the whole array in a new `SegmentData` and puts it at the index of the old slice through `ReplaceSegmentData`. No other slice is touched. That works for a slice whose length is fixed or not recorded anywhere else. The thumbnail is different, because its length is stored twice.

The first copy is in the 1st IFD. `getIfdImageInfo` looks for the entry tagged `STRIP_BYTE_COUNTS_TAG`. It reads that entry's four value bytes as one 32-bit number in the segment's byte order, and that number becomes the length of the `FirstIfdImage` slice. The second copy is the Size field. `CreateSegmentDummy` adds 2 to it and compares the result with how far the parse reached, and any JPEG reader uses it to skip to the next marker. Today neither copy follows a replacement.

Take a segment whose Size is 4096 and whose thumbnail is 2000 bytes. A caller passes a 2500-byte image. The new slice goes in, but the IFD still says 2000 and Size still says 4096. When the file is written back, the segment really holds 500 more bytes than it declares. A reader would jump to what it takes for the next marker and land 500 bytes early, inside the image data. The parser here would also take only 2000 bytes as the image and fold the rest into the wrong slices.

The fix belongs in the same call, because the caller has no clean way to do it. They could fetch `FirstIfd` through `GetData` and patch it by hand. But they would have to know the entry layout and the byte order, and `_isLittleEndian` is private.

The segment already knows everything needed. It knows the byte order, the entry layout through `IFD_ENTRY_SIZE` and `VALUE_POS`, and the tag. So when the key is `FirstIfdImage`, `SetData` first calls a new `UpdateImageLength` with the new array's length. If that returns false, `SetData` returns false before anything is replaced. For every other key the path is exactly as before.

`UpdateImageLength` fetches the `FirstIfdImage`, `FirstIfd` and `Size` slices. `GetData` null-checks the result of `GetSegmentData`, so it probably returns null for a key that was never parsed. If any of the three is missing, there is nothing to keep in step. The method then returns true and leaves the old path unchanged, including whatever `ReplaceSegmentData` does today when the key is absent.

Otherwise it works out the new Size as the old Size plus the difference between the new and old image lengths. The image grows or shrinks and nothing else in the segment moves. The image's start offset in the IFD stays valid, because the image begins where it began. Only the slices after it shift, and the Dummy tail is not referenced by any offset.

The Size field is a 2-byte big-endian length. So a result above 0xFFFF cannot be stored, and the call must refuse rather than wrap around. I give that limit a named constant, `MAX_SEGMENT_SIZE`, next to the other tag constants. For example, Size 65000 with a 1000-byte thumbnail replaced by 2000 bytes would need 66000. That returns false and leaves the list as it was, where today the call quietly succeeds and leaves the lengths inconsistent.

To update the IFD I clone the bytes returned by `GetData(false)`. Whether that call hands out the internal array is not clear to me, and an in-place change would alter the old slice even when a later check fails. I then find the value position of the byte-count entry with a new `findIfdValuePos`. It scans the entries the same way `getIfdImageInfo` does and keeps the last match, so the entry the parser used is the one that gets updated. The entry count comes from the first two bytes of the IFD in the segment's byte order, as in `CreateSegmentBody`.

If no such entry exists, the old image was parsed with size 0, and any replacement could never be found again on a reparse. So that case also returns false. I prefer that to half-updating Size alone.

The new value is written by a small `writeInt32` helper. It writes the four bytes least significant first for little-endian, most significant first otherwise. That mirrors exactly how the parser reads the field, so a parse straight after the replacement reads back the new length.

I considered leaving `getIfdImageInfo` alone versus rewriting it on top of `findIfdValuePos`. I leave it alone, since its behaviour is relied on and it reads two tags in one pass.

The updated IFD and the new Size go back through `ReplaceSegmentData` as fresh `SegmentData` built from offset 0. Each keeps its index, so the list order still follows the file. The Size bytes are built big-endian, matching how `CreateSegmentDummy` reads Size with the flag false. The image itself is replaced only after both succeed, back in `SetData`, so a refusal leaves all three slices as they were.

With the 2500-byte example, the IFD entry now reads 2500, Size reads 4596, and the written segment is exactly 500 bytes longer than before. This is consistent everywhere.

Tests should pin down several things. Growing and shrinking the image updates both lengths in both byte orders. Replacing with an equal length leaves `FirstIfd` and `Size` byte-identical. A replacement pushing Size past 0xFFFF returns false and `GetData("FirstIfdImage")` still yields the old bytes. A 1st IFD without the byte-count tag refuses the replacement. Replacing any other key behaves as before. I also mention the new behaviour in the file's header comment.

@@ -5,7 +5,9 @@
  * follows the TIFF header, the 0th IFD, the 1st IFD and the image strip it points to.
  * CreateSegmentDummy then takes whatever is left up to the declared segment end. The byte order
  * found in the TIFF header is kept in _isLittleEndian and used for every later read inside the
- * IFDs, while memo and movie calls are accepted but do nothing here.
+ * IFDs, while memo and movie calls are accepted but do nothing here. Replacing FirstIfdImage
+ * through SetData also rewrites the byte count in the 1st IFD and the Size field, so the
+ * segment stays consistent when the image length changes.
  */
 namespace RALVIRIX.ME2.exif
 {
@@ -67,6 +69,11 @@
         /// StripByteCountsタグ.
         /// </summary>
         private const int STRIP_BYTE_COUNTS_TAG = 0x0202;
+
+        /// <summary>
+        /// Size欄で表せる最大値.
+        /// </summary>
+        private const int MAX_SEGMENT_SIZE = 0xFFFF;
         #endregion 定数
 
         #endregion Type・定数・列挙・構造体.
@@ -178,6 +185,14 @@
 
             // 検索ポインタ.
             int seekPoint = 0;
+
+            // A new image changes the lengths recorded elsewhere in the segment, so the 1st IFD
+            // and the Size field are brought in step first; if that is not possible the list is
+            // left as it was.
+            if (key == (int)Key.FirstIfdImage && !UpdateImageLength(data.Length))
+            {
+                return false;
+            }
 
             // The whole array becomes one slice with the given key, taken from offset 0.
             SegmentData posData = new SegmentData(data, ref seekPoint, key, data.Length);
@@ -435,6 +450,54 @@
         }
 
         /// <summary>
+        /// 静止画像サイズの更新.
+        /// </summary>
+        /// <param name="newLength">新しい静止画像のバイト数</param>
+        /// <returns>成功ならtrue</returns>
+        private bool UpdateImageLength(int newLength)
+        {
+            SegmentData oldImage = GetSegmentData((int)Key.FirstIfdImage);
+            SegmentData firstIfd = GetSegmentData((int)Key.FirstIfd);
+            SegmentData sizeData = GetSegmentData((int)Key.Size);
+
+            // Without a parsed image slice there is nothing to keep in step.
+            if (oldImage == null || firstIfd == null || sizeData == null)
+            {
+                return true;
+            }
+
+            // The Size field grows or shrinks by the same amount as the image; the image start
+            // does not move, so no offset needs to change.
+            int newSize = sizeData.GetDataToInt(false) + newLength - oldImage.GetData(false).Length;
+            if (newSize > MAX_SEGMENT_SIZE)
+            {
+                return false;
+            }
+
+            // The IFD bytes are copied so that the old slice stays untouched until all checks pass.
+            byte[] ifd = (byte[])firstIfd.GetData(false).Clone();
+            int num = BitConverterEx.ToUInt16(ifd, 0, _isLittleEndian);
+            int valuePos = findIfdValuePos(ifd, num, STRIP_BYTE_COUNTS_TAG);
+            if (valuePos < 0)
+            {
+                return false;
+            }
+
+            // The count is written back as the same 32-bit value getIfdImageInfo reads.
+            writeInt32(ifd, valuePos, newLength, _isLittleEndian);
+
+            int seekPoint = 0;
+            ReplaceSegmentData((int)Key.FirstIfd, new SegmentData(ifd, ref seekPoint, (int)Key.FirstIfd, ifd.Length));
+
+            // The Size field is always big-endian, like every JPEG length field.
+            byte[] size = new byte[] { (byte)(newSize >> 8), (byte)newSize };
+            seekPoint = 0;
+            ReplaceSegmentData((int)Key.Size, new SegmentData(size, ref seekPoint, (int)Key.Size, size.Length));
+
+            return true;
+        }
+
+        /// <summary>
         /// ifdイメージ情報.
         /// </summary>
         /// <param name="sd">SegmentData</param>
@@ -473,6 +536,47 @@
         }
 
         /// <summary>
+        /// IFDエントリ値位置の検索.
+        /// </summary>
+        /// <param name="ifd">IFDデータ</param>
+        /// <param name="entry">エントリ数</param>
+        /// <param name="tag">タグID</param>
+        /// <returns>値の位置(無ければ-1)</returns>
+        private int findIfdValuePos(byte[] ifd, int entry, int tag)
+        {
+            int pos = -1;
+
+            for (int i = 0; i < entry; i++)
+            {
+                byte[] tagid = new byte[ENTRY_SIZE];
+                System.Array.Copy(ifd, 2 + i * IFD_ENTRY_SIZE, tagid, 0, ENTRY_SIZE);
+                if (BitConverterEx.ToUInt16(tagid, 0, _isLittleEndian) == tag)
+                {
+                    // Like getIfdImageInfo, the last matching entry wins.
+                    pos = 2 + i * IFD_ENTRY_SIZE + VALUE_POS;
+                }
+            }
+
+            return pos;
+        }
+
+        /// <summary>
+        /// 32bit値の書き込み.
+        /// </summary>
+        /// <param name="buf">書き込み先</param>
+        /// <param name="pos">書き込み位置</param>
+        /// <param name="value">値</param>
+        /// <param name="isLittleEndian">LittleEndianフラグ</param>
+        private static void writeInt32(byte[] buf, int pos, int value, bool isLittleEndian)
+        {
+            for (int i = 0; i < VALUE_SIZE; i++)
+            {
+                int shift = isLittleEndian ? (8 * i) : (8 * (VALUE_SIZE - 1 - i));
+                buf[pos + i] = (byte)(value >> shift);
+            }
+        }
+
+        /// <summary>
         /// セグメントの更新.
         /// </summary>
         /// <param name="key">セグメント位置</param>
